Several of the play statistics on Game can change without the game registering that anything changed. Tiles used, words per length, the 7-letter and high-score counts, JQXZ use, the weekly totals, the per-day lists and the response-time start are all stored silently, so an update to one of them alone can go unnoticed. Words per length has a second gap: until a list has been stored, counts added to the list it returns are simply lost. Assigning any of these should count as a change, and counts made in the words-per-length list should stick. Values returned today must stay the same.

The class relies on a single shared flag, dirtyBit, to say that some value changed, and the header comment describes it that way. It also admits that a few setters store their value without touching the flag. Those exceptions are mostly a solid block of play statistics, which are the values a player builds up move by move, so they are the last ones I want to change silently.

The statistics block starts at TotalTilesUsed and runs through CurrentWeeklyTotalPointsScored. Every setter in it is a bare assignment, and the comment above the first one says outright that they all skip dirtyBit. The six per-day list strings from MovesPlayedPerDayList to TlPlacedPerDayList behave the same way, and their summary contrasts them with the leaderboard properties, which do flag. StartResponseTimeTs is the odd one out of a pair: its own comment notes that EndResponseTimeTs sets the flag while the start does not.

The consequence depends on who reads the flag. Saving to local storage is probably gated on it, so a statistic that changes on its own would wait until some unrelated property happens to be assigned. In ordinary play that probably happens soon, which would hide the problem. If the app closes first, the count is probably gone. Relying on neighbours to raise the flag is fragile, because any reordering of the calling code can expose it.

A concrete case: dirtyBit is false and Total100Score is 4. Assigning 5 today leaves the field at 5 and dirtyBit still false, so nothing that looks at the flag can tell that a hundred-point move was just counted. With the new setter the field is 5 and dirtyBit is true. The same holds for a string such as WeeklyTotalPointsScored or DwPlacedPerDayList: the stored value is exactly what was assigned, and the only difference is the flag.

WordsPerLength has a further weakness in its getter. When the stored list is empty it builds a new list of fourteen zeros and returns it without keeping it. A caller that reads the property, bumps an entry and does not assign the list back has changed an object nobody else holds. Once a non-empty list is stored, the same code works on the stored list, so the outcome of identical code depends on whether any word was recorded before.

With an empty stored list, incrementing index 5 for a 7-letter word and then reading index 5 again gives 0 today, because the second read builds another list of zeros. Under the new getter the first read puts the fourteen zeros into the field, the increment lands in that list, and the second read gives 1. A caller that only reads still sees fourteen zeros, in the same order and with the same index mapping of length minus 2.

I considered having the getter keep its throwaway list and documenting that callers must always assign back. That leaves the trap in place and makes the empty case behave differently from every other one. Keeping the seeded list costs one assignment and removes the difference. I create a fresh list rather than adding zeros to the existing empty one, because the setter stores whatever instance it is given, and filling a caller's own empty list behind its back would be a new surprise.

Seeding does not raise dirtyBit. An empty list and fourteen zeros mean the same thing to anyone using the property, so a plain read should not look like a change in progress. The zeros could reach a save later, when something else raises the flag. A list of fourteen zeros is already something a caller can store by reading the property and assigning it back, so I do not expect a new shape there. It still has to be checked that no other part of Game treats an empty words-per-length field specially.

In-place changes to the list still do not raise the flag; only assignment does. A List<int> cannot tell the property that an element moved, and swapping in a different collection type would change the property's type for callers. I state this rule in the property's summary so that the right habit is clear: count in the list, then assign it back. Assigning the same instance back must flag, which matters for the next choice.

That choice is whether the setters should compare the old and new values and flag only on a difference. For the list it would be wrong, since a caller that mutates the list and assigns it back passes the same reference, and a comparison would swallow exactly the change I want recorded. For the ints and strings it would be possible, but flagging on every assignment is the simpler rule and keeps all of these setters alike. The worst cost is a redundant flag when an equal value is assigned.

I also considered one shared generic helper taking the field by reference. It would shorten the text, but it would give the statistics a different form from the plain store-then-flag bodies the header comment describes as the norm. Spelling out the two statements in each setter keeps the flag visible where a reader looks for it, and a search for dirtyBit finds every place.

Two setters stay silent on purpose: QuestUpdateInProgress and DaysSinceInstall. From their names, the first is probably transient state and the second a cached number that can be worked out again. The header comment now names these two instead of speaking of a few setters, so the next person can tell a deliberate exception from an oversight. The comments on TotalTilesUsed, StartResponseTimeTs and the per-day lists would become false, so they change along with the setters.

The one side effect to watch is loading. If the load code fills these statistics through the properties rather than the fields, the flag is now raised during startup and probably leads to one extra save of the values just read. That is harmless in content, but it is worth checking. Callers otherwise notice nothing: names, types and returned values are the same, and no assignment that works today starts to fail.

A test should clear the flag by whatever means the save code offers, assign each of these properties in turn, and require the flag to be raised every time, including when the same WordsPerLength instance is assigned back. A second test should start from an empty list, check that fourteen zeros come back, increment index 5 in place, and require 1 on the next read with the other thirteen entries still 0. A third should assign an empty list of its own, read the property, and confirm that its own list is still empty.

@@ -1,7 +1,9 @@
 /*
  * Holds player, progress, monetization and social state as static properties on the partial Game
  * class. Most setters store the value and then set the shared dirtyBit flag, so one flag records
- * that some value changed. A few setters store the value without setting it. Some getters derive
+ * that some value changed. Only QuestUpdateInProgress and DaysSinceInstall store the value without
+ * setting it; every play statistic sets it like the rest. Changing a list or dictionary in place
+ * never sets the flag, only assigning it through its property does. Some getters derive
  * or lazily cache their result instead of returning a stored field: ServerTime, UserCohortId,
  * WordsPerLength, NextLevelTarget and DaysSinceInstall. The methods at the end count open games
  * from the UIController move lists and update the blocked-user, FTUE and chat-suggestion
@@ -184,36 +186,36 @@
     {
         get { return totalTilesUsed; }
         // This setter and the statistic setters below it, through CurrentWeeklyTotalPointsScored,
-        // assign without setting dirtyBit.
-        set { totalTilesUsed = value; }
-    }
-
+        // set dirtyBit on every assignment, so a statistic that changes alone is still recorded
+        // as a change.
+        set
+        {
+            totalTilesUsed = value;
+            dirtyBit = true;
+        }
+    }
+
+    // One slot for each word length from 2 to 15.
+    private const int WORDS_PER_LENGTH_SLOTS = 14;
+
+    /// <summary>
+    /// Number of words played per word length. Counting in the returned list changes the stored
+    /// list, but only assigning the list back sets dirtyBit.
+    /// </summary>
     public static List<int> WordsPerLength
     {
         get
         {
-            // When the stored list is empty, the getter returns a new list of fourteen zeros
-            // instead. The inline markers give the mapping: index 0 is word length 2 and index 13
-            // is length 15, so length n sits at index n minus 2. For example, a 7-letter word is
-            // at index 5.
+            // An empty stored list is replaced by a new list of fourteen zeros, which is kept, so
+            // counts added to the returned list are seen by the next read. Index 0 is word length
+            // 2 and index 13 is length 15, so length n sits at index n minus 2. For example, a
+            // 7-letter word is at index 5.
             if (wordsPerLength.Count == 0)
             {
-                List<int> prefilled = new List<int>();
-                prefilled.Add(0);//2
-                prefilled.Add(0);//3
-                prefilled.Add(0);//4
-                prefilled.Add(0);//5
-                prefilled.Add(0);//6
-                prefilled.Add(0);//7
-                prefilled.Add(0);//8
-                prefilled.Add(0);//9
-                prefilled.Add(0);//10
-                prefilled.Add(0);//11
-                prefilled.Add(0);//12
-                prefilled.Add(0);//13
-                prefilled.Add(0);//14
-                prefilled.Add(0);//15
-                return prefilled;
+                // A fresh list is used because the empty one may belong to whoever assigned it.
+                // dirtyBit stays as it is: all zeros means the same as empty, so a read is not a
+                // change.
+                wordsPerLength = new List<int>(new int[WORDS_PER_LENGTH_SLOTS]);
             }
             return wordsPerLength;
         }
@@ -222,6 +224,8 @@
             // The setter replaces the whole list; a list with at least one element is then
             // returned as is by the getter.
             wordsPerLength = value;
+            // Set even when the same instance comes back, since its entries may have changed.
+            dirtyBit = true;
         }
     }
 
@@ -229,51 +233,87 @@
     public static int TotalTimes7Letters
     {
         get { return totalTimes7Letters; }
-        set { totalTimes7Letters = value; }
+        set
+        {
+            totalTimes7Letters = value;
+            dirtyBit = true;
+        }
     }
 
     public static int Total30Score {
         get => total30Score;
-        set => total30Score = value;
+        set
+        {
+            total30Score = value;
+            dirtyBit = true;
+        }
     }
 
     public static int Total50Score {
         get => total50Score;
-        set => total50Score = value;
+        set
+        {
+            total50Score = value;
+            dirtyBit = true;
+        }
     }
 
     public static int Total100Score {
         get => total100Score;
-        set => total100Score = value;
+        set
+        {
+            total100Score = value;
+            dirtyBit = true;
+        }
     }
 
     public static int TotalJQXZUsed
     {
         get { return totalJQXZUsed; }
-        set { totalJQXZUsed = value; }
+        set
+        {
+            totalJQXZUsed = value;
+            dirtyBit = true;
+        }
     }
 
     public static string WeeklyTotalPointsScored
     {
         get { return weeklyTotalPointsScored; }
-        set { weeklyTotalPointsScored = value; }
+        set
+        {
+            weeklyTotalPointsScored = value;
+            dirtyBit = true;
+        }
     }
 
     public static string WeeklyTotalMovesPlayed
     {
         get { return weeklyTotalMovesPlayed; }
-        set { weeklyTotalMovesPlayed = value; }
+        set
+        {
+            weeklyTotalMovesPlayed = value;
+            dirtyBit = true;
+        }
     }
 
     public static int CurrentWeeklyTotalMovesPlayed
     {
         get { return currentWeeklyTotalMovesPlayed; }
-        set { currentWeeklyTotalMovesPlayed = value; }
+        set
+        {
+            currentWeeklyTotalMovesPlayed = value;
+            dirtyBit = true;
+        }
     }
     public static int CurrentWeeklyTotalPointsScored
     {
         get { return currentWeeklyTotalPointsScored; }
-        set { currentWeeklyTotalPointsScored = value; }
+        set
+        {
+            currentWeeklyTotalPointsScored = value;
+            dirtyBit = true;
+        }
     }
     public static bool IsAlternateQuestInUse { 
         get { return isAlternateQuestInUse; }
@@ -351,9 +391,13 @@
     public static long StartResponseTimeTs
     {
         get { return startResponseTimeTs; }
-        // StartResponseTimeTs is stored without setting dirtyBit, while the matching
-        // EndResponseTimeTs setter below does set it.
-        set { startResponseTimeTs = value; }
+        // Sets dirtyBit like the matching EndResponseTimeTs setter below, so both ends of the
+        // interval are recorded as changes.
+        set
+        {
+            startResponseTimeTs = value;
+            dirtyBit = true;
+        }
     }
 
     public static long EndResponseTimeTs
@@ -744,30 +788,54 @@
         } }
 
     /// <summary>
-    /// The per-day list strings from here through TlPlacedPerDayList are assigned without setting
-    /// dirtyBit, unlike the leaderboard properties above.
+    /// The per-day list strings from here through TlPlacedPerDayList set dirtyBit on every
+    /// assignment, like the leaderboard properties above.
     /// </summary>
     public static string MovesPlayedPerDayList { get => movesPlayedPerDayList;
-        set => movesPlayedPerDayList = value;
+        set
+        {
+            movesPlayedPerDayList = value;
+            dirtyBit = true;
+        }
     }
     public static string MoveScoresPerDayList { get => moveScoresPerDayList;
-        set => moveScoresPerDayList = value;
+        set
+        {
+            moveScoresPerDayList = value;
+            dirtyBit = true;
+        }
     }
 
     public static string DwPlacedPerDayList { get => dwPlacedPerDayList;
-        set => dwPlacedPerDayList = value;
+        set
+        {
+            dwPlacedPerDayList = value;
+            dirtyBit = true;
+        }
     }
 
     public static string TwPlacedPerDayList { get => twPlacedPerDayList;
-        set => twPlacedPerDayList = value;
+        set
+        {
+            twPlacedPerDayList = value;
+            dirtyBit = true;
+        }
     }
 
     public static string DlPlacedPerDayList { get => dlPlacedPerDayList;
-        set => dlPlacedPerDayList = value;
+        set
+        {
+            dlPlacedPerDayList = value;
+            dirtyBit = true;
+        }
     }
 
     public static string TlPlacedPerDayList { get => tlPlacedPerDayList;
-        set => tlPlacedPerDayList = value;
+        set
+        {
+            tlPlacedPerDayList = value;
+            dirtyBit = true;
+        }
     }
 
     public static PowerupTypes FreePowerupGrantType { get => freePowerupGrantType;
